During detection, the check that an installation is intact lists every DLL in the folder just to learn whether one exists, and a related bundle's version may be compared with ours three times. Both should do only the work their answer needs, with unchanged results, so detection isn't held up.

The intact check asks a yes or no question, yet `Directory.GetFiles` walks the whole folder and builds an array of every `*.dll` path before `Length != 0` looks at it. The cost is highest in the ordinary healthy case, where the folder is full of assemblies. The related bundle handler has a similar habit: it tests `bundleVersion` against `Version` with greater, less and equal in turn, so an equal version passes through all three. `Version` is probably a property that goes back to the engine and parses a string on each read, which makes every extra test more than a cheap comparison.

For the folder I use `Directory.EnumerateFiles` and ask its enumerator for one element, disposing of it straight away. `Any()` would read a little shorter but probably needs another import for a single call. The `Directory.Exists` test stays in front, because a missing folder must still answer false; letting the enumeration throw would land in the catch block, which returns true. For the versions, one `CompareTo` already carries all three outcomes in its sign, so I keep that result and branch on it. I don't store the version beyond the handler, since that would raise the question of when it is read.

With 200 DLLs in the folder, the present line collects 200 paths and returns true; the new one returns true after the first match. A folder with only config files is still searched to the end and gives false. For a bundle at 2.0.0 against our 2.0.0, the present code makes three comparisons to reach `Current`; the new code makes one, gets zero and takes the last branch. A bundle at 2.1.0 gives a positive result and `NewerAlreadyInstalled`, as now.

An access error raised while searching still reaches the catch and counts as intact. A two-part version such as 2.0 still sorts below 2.0.0, because `CompareTo` orders versions as the operators do. Tests should pin down a missing folder, a folder without DLLs and one with several, plus a newer, older and equal bundle version.

@@ -423,9 +423,17 @@
                     return true;
                 }
 
-                // Only the top folder is searched; for example, a folder holding only config files
-                // has no *.dll and yields false.
-                return Directory.Exists(installationPath) && Directory.GetFiles(installationPath, "*.dll").Length != 0;
+                if (!Directory.Exists(installationPath))
+                {
+                    return false;
+                }
+
+                // Only the top folder is searched, and only up to the first match; for example, a
+                // folder holding only config files has no *.dll and yields false.
+                using (var assemblies = Directory.EnumerateFiles(installationPath, "*.dll").GetEnumerator())
+                {
+                    return assemblies.MoveNext();
+                }
             }
             catch
             {
@@ -620,15 +628,18 @@
                     return;
                 }
                 var bundleVersion = new Version(e.Version);
-                if (bundleVersion > Version)
+                // Version is parsed from an engine variable on every read, so one three-way
+                // comparison decides all the branches.
+                var comparison = bundleVersion.CompareTo(Version);
+                if (comparison > 0)
                 {
                     VersionStatus = VersionStatus.NewerAlreadyInstalled;
                 }
-                else if (bundleVersion < Version)
+                else if (comparison < 0)
                 {
                     VersionStatus = VersionStatus.OlderInstalled;
                 }
-                else if (bundleVersion == Version)
+                else
                 {
                     VersionStatus = VersionStatus.Current;
                 }
